A traffic car that reaches a dead end with no next section waits there forever, with its speed zeroed every frame. It only moves again if a section later becomes available. In a level where a road really ends, that car blocks the lane for good, and traffic can pile up behind it.

Designers want an optional, per-car time limit for that wait. Once the limit passes, the car should give up and go through the normal reset sequence back to its spawn point. Existing cars and scenes must behave exactly as today unless the limit is set.

In the Driving branch of UpdateAI, reaching the end of the current section calls ChooseNextRoadSection. If that leaves m_nextRoadAISection null, the code sets m_fCurrentSpeed to zero and returns before any steering or movement. The comment there says the car stays stopped until a next section becomes available. Nothing ever counts how long that lasts. The Stuck state has a 3-second stuck timer and a 10-second reset timer, but the dead end never enters Stuck. The car simply stays in Driving, frozen at the end of the section.

The cause is plain. The dead-end exit is a bare return with no bookkeeping. A road that ends for real never offers a candidate, so the car never leaves.

I want the car to count its time at the dead end and, once a configurable limit passes, call ChangeAIState(EAIState.k_eResetting). I am not routing it through Stuck. Stuck only counts down its reset timer while the stuck timer stays positive, and only repeated contact renews that timer. With no contact, Stuck would fall back to Driving after 3 seconds and the car would sit at the dead end again. Going straight to Resetting reuses the path a hard crash already takes. The car waits until it is more than 50 flat units from the camera look point, then teleports to its spawn point hidden, waits for the spawn point to be clear, and reappears. TrafficManager already drives cars into Resetting the same way from outside, so the sequence is already started from outside the car.

The limit is a public float, m_fDeadEndResetTime, next to m_fCrashSensitivity, because it is a per-car tuning value like that one. Its default is zero, and zero or less means the count never runs. That keeps current scenes identical. Only a designer who sets a positive value sees a difference. A private m_fDeadEndTimer accumulates fDeltaTime inside the dead-end branch, and only when the limit is positive. The speed is still zeroed and the method still returns that frame. The only new effect is the state change once the timer reaches the limit.

The timer has to clear whenever the wait really ends. Every path in the Driving case that goes on to turn and move passes the line that levels the target with LevelManager.GetRoadHeight(). Clearing m_fDeadEndTimer right after that line covers both the current-section branch and the next-section branch. So a dead end that later gets a candidate starts from zero the next time. I also clear it in the exit-Driving case of ChangeAIState. A car that goes Stuck or Resetting mid-wait then does not carry a partial count back into Driving later.

One subtle case is the turn-around. When ChooseLeastBusyRoad hands back the current section, ChooseNextRoadSection flips m_bDrivePositive and returns without setting a next section. m_nextRoadAISection is null whenever a current section is set, because OnTriggerEnter clears it and ChooseNextRoadSection clears the current pair when it sets a next one. So the turn-around also takes the dead-end return for that one frame and adds one frame to the timer. On the following frame, GetPosReachedEnd is probably false for the flipped direction. The car then reaches the movement path and the timer clears again. A single frame cannot reach any sensible limit, so turn-arounds keep working as they do now.

Here is an example with delta 0.02 and m_fDeadEndResetTime at 5. Under the present lines, a car at a true dead end returns with speed 0 every frame indefinitely. Under the new lines, the timer reaches 5 after about 250 frames and ChangeAIState moves the car into Resetting. On the way out of Driving, that call moves the car's registration on its section from the driving list to the non-driving list. That probably also lets ChooseLeastBusyRoad in neighbouring sections see it as disabled traffic. The reset then completes as it does after a crash, and leaving Resetting puts the car back in Driving at m_fMaxSpeed. With m_fDeadEndResetTime left at 0, the same car behaves exactly as now.

One awkward edge remains. If a car's spawn point is itself within 1 unit of the dead end, k_eWaitingToReset finishes at once without teleporting. The car returns to Driving, hits the dead end again, and repeats the cycle every limit. That is harmless but pointless, and it is a level-layout problem rather than something the code should hide. While the camera stays close, the car sits in Resetting without moving, just as it sat in Driving before. The only difference is that it now counts as non-driving.

The comment above the dead-end check and the summary of ChooseNextRoadSection both say the car stays stopped until a section appears. I amend both, along with the header, to mention the optional give-up, so they stay true.

A test should pin down three things. With the default of zero, a car at a dead end stays in Driving no matter how many frames pass. With a positive limit, it enters Resetting only after the accumulated time reaches the limit, not a frame earlier. A car that finds a next section partway through the wait starts counting from zero on its next dead end.

@@ -7,7 +7,8 @@
  * non-driving lists, and it restores the physics settings. Collisions with equal-mass bodies, or
  * weak hits from heavier ones, leave the car stuck. Hard hits from heavier bodies throw it with
  * impulses and start a reset. The reset teleports the car back to its spawn point, hidden, once
- * the camera's look point is far enough away.
+ * the camera's look point is far enough away. A car held at a dead end can optionally give up
+ * after a set wait and go through the same reset.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// body hitting at 10 units/s or more counts as a crash.
 	/// </summary>
 	public float m_fCrashSensitivity = 0.2f;
+	/// <summary>
+	/// Seconds a car may wait at a dead end with no next section before it gives up and starts
+	/// the reset sequence, which returns it to its spawn point once it is off camera. Zero or
+	/// less keeps the car waiting there for as long as it takes.
+	/// </summary>
+	public float m_fDeadEndResetTime = 0.0f;
 
 	public enum EAIState
 	{
@@ -96,6 +103,12 @@
 	private float m_fStuckTimer = 0.0f;
 	private float m_fResetTimer = 0.0f;
 
+	/// <summary>
+	/// Time spent stopped at a dead end in the current wait; cleared whenever the car moves on or
+	/// leaves Driving.
+	/// </summary>
+	private float m_fDeadEndTimer = 0.0f;
+
     /// <summary>
     /// The current pair is set by OnTriggerEnter. The next pair is only set between leaving a
     /// section in ChooseNextRoadSection and entering the next one.
@@ -178,10 +191,21 @@
                         ChooseNextRoadSection();
 
 						// At a dead end the speed is zeroed each frame, so the car stays stopped
-						// until a next section becomes available.
+						// until a next section becomes available, or, when m_fDeadEndResetTime is
+						// positive, until it has waited that long and starts a reset instead.
 						if (m_nextRoadAISection == null) // you can't go any further
 						{
 							m_fCurrentSpeed = 0.0f;
+
+							if (m_fDeadEndResetTime > 0.0f)
+							{
+								m_fDeadEndTimer += fDeltaTime;
+
+								if (m_fDeadEndTimer >= m_fDeadEndResetTime)
+								{
+									ChangeAIState(EAIState.k_eResetting);
+								}
+							}
 							return;
 						}
                     }
@@ -201,6 +225,9 @@
 
                 // Keeps the target level with the road so that the look rotation only yaws.
                 v.y = LevelManager.GetRoadHeight();
+
+				// Reaching this point means the car is free to move, so any dead-end wait is over.
+				m_fDeadEndTimer = 0.0f;
 				
 				Vector3 TargetLookAt = v - m_transform.position;
 				
@@ -275,7 +302,8 @@
 
     /// <summary>
     /// Called when the current section's end is reached. With no candidate the car stays on its
-    /// section, and the caller stops it. With a new section the car unregisters from the old one
+    /// section, and the caller stops it and may reset it after m_fDeadEndResetTime. With a new
+    /// section the car unregisters from the old one
     /// and clears it, so UpdateAI steers by the next section until its trigger is entered.
     /// </summary>
     void ChooseNextRoadSection()
@@ -423,6 +451,8 @@
 		switch (m_eAIState)
 		{
 			case EAIState.k_eDriving:
+				// Any dead-end wait ends with Driving, so a later return starts a fresh count.
+				m_fDeadEndTimer = 0.0f;
 				if (m_currRoadAISection != null)
 				{
 					m_currRoadAISection.RemoveTrafficVehicle(gameObject, true);
